Once someone has narrowed the search form, there is no single action that widens it again. The age range, the online and photo filters and the chosen place each have to be undone by hand, and the saved search brings them back later. Give the search screen a reset that its page can bind as ResetFiltersCommand. It should restore the full age range, switch both filters off and return the location to the user's home, or to the first region and city of the current country when home is unknown. The gender choice stays, and the saved search stays unchanged until the next search.

The constructor builds one command per action the form offers. Around the place I care about it wires the search command to RunSearch, guarded by CanRunSearch, and then the command for the "want here" screen. Nothing there takes the form back to a wide search, so a page has nothing to bind a reset button to. The comment at the top of RunSearch says the model is saved under the key that LoadSearchModelFromDB reads, so a narrow search outlives the visit in which it was made.

The need is easiest to see with values. Take a model with a minimum age of 25, a maximum of 40, online only switched on and some distant city chosen. Today the user has to touch both ages and the online switch, then walk through country, region and city again. Once the command exists, one press leaves the form showing 16 and 100, both filters off and the home city selected, provided the current user's location is known and found in the lists.

I follow the shape the view model already uses: a private field, a Command built in the constructor, a CanRun property and a public Run method. The guard simply returns true. Disabling the button when nothing is narrowed would be neat, but the command would then have to be told to re-evaluate after every filter and location change, which is a lot of wiring for a small convenience. Pressing reset on an already wide form does no harm.

The obvious alternative is to replace the whole model with a fresh one from SearchModel.GetModel. I decide against it. I would have to check whether that call hands back a shared instance, and swapping the model would also throw away the gender and anything else it carries. Going through the existing properties keeps the same model object, and each setter raises its own notification, so bound controls follow without a second list of property names to maintain.

The ages need some care because what is shown and what is stored differ at the edges. Assigning 16 to AgeFrom stores 0, the model's default, and reads back as 16. For AgeTo I assign 0 rather than 100: the getter shows 0 as 100, and 0 is the value an untouched model holds. Storing 100 would look the same on screen but would probably reach the search as an explicit upper limit, which is not what a reset form should mean.

The location has a trap. SelectBaseLocation does nothing without a current user, and it skips any level whose name it cannot find. If the home country is already selected and the home region is not found, calling it alone would leave the region the user had just picked. So I set SelectedRegionIndex to 0 first. Index 0 always cascades into the city list, so region and city are back at their first entries before the home location is applied on top.

That order also settles the case with no current user. The country stays as it is, while region and city go to the first entries, probably the ones that stand for the whole area. With a known user in another country, the country step rebuilds the region list anyway, so the early region reset costs a little extra work and nothing else. SelectBaseLocation itself stays untouched; RootPage and DateForm1 call it on their own instances and should keep getting what they get now.

Gender is left alone on purpose. The form treats it as a choice between male and female with no neutral setting, so a reset would have to guess which one is the default. Quietly flipping it would surprise more people than keeping it, and the doc comment on the new method says so.

At the end I send ModelChanged with the model, the same message the load path sends after a cached copy is read. Controls that are not plainly bound probably refresh on it, and a reset changes just as much of the form as a load does. I do not write to the database. As with any other filter change, the saved copy is only replaced when a search runs, so leaving the screen without searching keeps the old saved search. The button on the page is a separate step that has to bind the new command.

A test should start from 25, 40, both filters on and a non-home city, execute the command, and check that AgeFrom reads 16, AgeTo reads 100 while the model holds 0, both flags are false and the gender is unchanged. A second case should run without a current user and expect region and city at index 0 with the same country. A third should keep the home country selected with an unknown home region, since that is where leaving out the early region reset would show.

@@ -56,6 +56,8 @@
 
         ICommand _menuCommand;
 
+        ICommand _resetFiltersCommand;
+
         ICommand _searchCommand;
 
         /// <summary>
@@ -101,6 +103,11 @@
             _searchCommand = new Xamarin.Forms.Command(
                 RunSearch,
                 () => CanRunSearch
+                );
+
+            _resetFiltersCommand = new Xamarin.Forms.Command(
+                RunResetFilters,
+                () => CanRunResetFilters
                 );
 
             _wantHereCommand = new Xamarin.Forms.Command(
@@ -279,6 +286,11 @@
             get { return true; }
         }
 
+        public bool CanRunResetFilters
+        {
+            get { return true; }
+        }
+
         public bool CanRunSearch
         {
             get { return true; }
@@ -418,6 +430,21 @@
             }
         }
 
+        /// <summary>
+        /// Widens the search form again; see RunResetFilters for what it touches.
+        /// </summary>
+        public ICommand ResetFiltersCommand
+        {
+            get { return _resetFiltersCommand; }
+            set
+            {
+                if (_resetFiltersCommand == value)
+                    return;
+                _resetFiltersCommand = value;
+                OnPropertyChanged("ResetFiltersCommand");
+            }
+        }
+
         public ICommand SearchCommand
         {
             get { return _searchCommand; }
@@ -600,6 +627,31 @@
             Xamarin.Forms.MessagingCenter.Send(this, "MenuWasRun");
         }
 
+        /// <summary>
+        /// Restores the full age range, switches the online and photo filters off and returns the
+        /// location to the current user's home. The gender stays, because it has no neutral value.
+        /// The saved search is not touched until the next RunSearch.
+        /// </summary>
+        public void RunResetFilters()
+        {
+            // Stored as 0, the model's default, and read back as 16.
+            AgeFrom = 16;
+            // The default 0 reads back as 100.
+            AgeTo = 0;
+
+            IsOnlineOnly = false;
+            IsOnlyWithPhoto = false;
+
+            // SelectBaseLocation skips a level it cannot resolve, and does nothing without a
+            // current user. Index 0 always cascades into the city list, so no earlier region or
+            // city choice survives in those cases.
+            SelectedRegionIndex = 0;
+            SelectBaseLocation();
+
+            // The same message LoadSearchModelFromDB sends after reading a cached model.
+            Xamarin.Forms.MessagingCenter.Send(this, "ModelChanged", this.Model);
+        }
+
         public void RunSearch()
         {
             // Saved under the key that LoadSearchModelFromDB reads, with the same tag.
